The PIT-37 helper trusts form values to be typed exactly as the schema expects. A country code entered as " pl" or "pl" does not count as Poland. The taxpayer then gets a foreign address that is itself tagged with country PL. A lower-case foreign code such as "de" falls back to PL as well. A NIP or PESEL typed with spaces is sent with the spaces. A blank flat number or street, or a tax office code with stray spaces, is carried through as is. Stray spaces and letter case in these fields should no longer change what ends up in the declaration.

The helper converts a Document into the schema pieces of a PIT-37 declaration: the tax office code, the person identifier and the residence address. Each piece reads free-text tag values straight from the form. Most of the comparisons that then decide the output are exact string comparisons. Whatever the user typed around the real value therefore takes part in them, and that is where the weak spots are.

The worst case is the country code. The address method calls tagField.GetCodeNumber() and tests it against "PL" with an exact inequality. Any empty code, or any code other than exactly "PL", takes the foreign branch. GetKodKraju then reads the same field and compares each TKodKraju member name with the raw code. If nothing matches, it falls back to TKodKraju.PL.

Take a country code of " pl". Today it is not empty and not equal to "PL", so the taxpayer gets a TAdresZagraniczny. Gmina, Poczta, Powiat and Wojewodztwo are never read. GetKodKraju then finds no member named " pl" and returns PL. The result is a foreign address whose country is Poland, which contradicts itself. A code of "de" fails the same way: it is foreign, but since no member is literally "de", the address is again tagged PL. With the new lines " pl" becomes "PL" and produces a TAdresPolski. "de" becomes "DE" and picks the DE member, if TKodKraju has one, which it probably does.

I normalise the code once, in a small private GetNormalizedCountryCode that trims the value and upper-cases it invariantly. Both places that read the country use it, so the two readings cannot disagree. In the address method I pass it the already cast field and let it call GetCodeNumber directly. A missing country field therefore still throws there, as it does today, and nothing changes for that case. GetKodKraju keeps its own null check and calls the same helper only when the field exists. There I also compare with StringComparison.OrdinalIgnoreCase. After upper-casing this is belt and braces, but it holds even if some enum member name is not all upper case. An empty code still matches nothing and still falls back to PL, and the doc comment keeps saying so.

I considered changing the fallback itself. An unknown or empty code on a foreign address could throw instead of quietly becoming PL. That would alter results for inputs that fail for reasons other than formatting, and it is a separate decision. I leave the fallback and the "empty code means foreign" rule as they are. Only the formatting noise is removed before those rules apply.

The identifier has a similar gap. Only dashes are stripped from the Nip field, so "123 456 78 90" is stored as "123 456 78 90". The schema type behind Item almost certainly expects bare digits. A RemoveSeparators helper drops dashes and any white space, so both "123-456-78-90" and "123 456 78 90" become "1234567890". I build the result with a StringBuilder rather than chaining Replace calls. That way tabs and other white space go too, without listing each character. This needs a using for System.Text. Whether the value counts as NIP or PESEL is still decided by the field's own IsNip(). It still has to be checked whether IsNip tolerates spaces. If it does not, a spaced NIP would be tagged PESEL, and that logic sits in the field class rather than here.

The optional address parts, NrLokalu and Ulica, are set only when the value is non-empty, in both branches. A field holding only spaces is non-empty, so it stores "   " in the schema, which is exactly what the existing comments say the check is meant to avoid. A GetOptionalValue helper reads the tag in the same way as before, trims it, and returns null when nothing remains. The existing !string.IsNullOrEmpty tests stay and work unchanged on the null, so blank fields now leave NrLokalu and Ulica unset. Non-blank values lose their surrounding spaces: " 5 " becomes "5". I update both comments to say blank as well as empty.

GetUsCode compares AdapterHelper.ConvertToString(tkodus) with doc.USKod exactly. A code with a trailing space therefore finds no office, and the method returns null. I trim the input first and return null straight away for a null or blank code. For null this changes nothing, since today no converted value equals null and the method already returns null. I write the null and blank checks by hand instead of using string.IsNullOrWhiteSpace, because the file uses nothing newer than IsNullOrEmpty. The method's summary loses the word "exactly" and mentions the blank case.

I deliberately leave the required fields alone: Miejscowosc, KodPocztowy, NrDomu, Gmina, Poczta, Powiat, Wojewodztwo and the names. Trimming them would be harmless, but it goes beyond what is causing wrong output here. It would also widen the set of values that differ from today without a concrete problem to justify it. The mapping of ".Surname" to ImiePierwsze and ".Name" to Nazwisko also stays as it is. That is a separate question, and the schema layout may well rely on it.

Callers keep working as before. The adapter calls GetUsCode, GetIdentyfikatorOsobyFizycznej1 and GetOsobaFizycznaAdresZamieszkania with "Podatnik" and "Malzonek", and every public signature stays the same. All new members are private statics, in line with the class having no state. The only visible differences are the normalised values and the addresses that now land in the right branch.

Tests should pin down several cases. A country code of " pl" gives a TAdresPolski, and "PL" still does. "de" gives a foreign address with KodKraju DE, assuming the member exists. An empty code still gives a foreign address with KodKraju PL. A missing country field still throws in the address method. A Nip of "123 456 78 90" is stored as "1234567890", and "123-456-78-90" as well. Blank NrLokalu and Street leave the properties null in both branches, while " 5 " is stored as "5". A USKod with surrounding spaces finds the same TKodUS as the trimmed code, and a null or blank USKod returns null.

@@ -9,16 +9,27 @@
 {
     using Pity.Base.Documents;
     using System;
+    using System.Text;
 
     public class Pit37Helper
     {
         /// <summary>
         /// Scans every TKodUS value in order and returns the first whose converted string equals
-        /// doc.USKod exactly. It returns null when none matches.
+        /// doc.USKod with surrounding spaces removed. It returns null when none matches, and also
+        /// when doc.USKod is null, empty or only white space.
         /// </summary>
         public static TKodUS? GetUsCode(Document doc)
         {
             string str = doc.USKod;
+            if (str == null)
+            {
+                return null;
+            }
+            str = str.Trim();
+            if (str.Length == 0)
+            {
+                return null;
+            }
             foreach (TKodUS tkodus in Enum.GetValues(typeof(TKodUS)))
             {
                 string str2 = AdapterHelper.ConvertToString(tkodus);
@@ -43,8 +54,9 @@
             {
                 identyfikatorOsobyFizycznej.ItemElementName = ItemChoiceType1.PESEL;
             }
-            // Dashes are removed so that a value like "123-456-78-90" is stored as "1234567890".
-            identyfikatorOsobyFizycznej.Item = doc.GetTagField(rola + ".Nip").Value.ToString().Replace("-", "");
+            // Dashes and white space are removed so that values like "123-456-78-90" and
+            // "123 456 78 90" are both stored as "1234567890".
+            identyfikatorOsobyFizycznej.Item = RemoveSeparators(doc.GetTagField(rola + ".Nip").Value.ToString());
             identyfikatorOsobyFizycznej.ImiePierwsze = doc.GetTagField(rola + ".Surname").Value.ToString();
             identyfikatorOsobyFizycznej.Nazwisko = doc.GetTagField(rola + ".Name").Value.ToString();
             identyfikatorOsobyFizycznej.DataUrodzenia = AdapterHelper.GetDate(doc.GetTagField(rola + ".BirdthDate").Value.ToString());
@@ -55,22 +67,23 @@
         {
             TOsobaFizyczna1AdresZamieszkania tosobaFizyczna1AdresZamieszkania = new TOsobaFizyczna1AdresZamieszkania();
             Pity.PageCountryField tagField = (Pity.PageCountryField) doc.GetTagField(rola + ".Country");
-            string str = tagField.GetCodeNumber();
-            // An empty code, or any code other than "PL", produces a foreign address.
+            string str = GetNormalizedCountryCode(tagField);
+            // The code is trimmed and upper-cased first, so " pl" counts as "PL". An empty code,
+            // or any other code, produces a foreign address.
             if (string.IsNullOrEmpty(str) || (str != "PL"))
             {
                 TAdresZagraniczny zagraniczny = new TAdresZagraniczny();
                 zagraniczny.Miejscowosc = doc.GetTagField(rola + ".City").Value.ToString();
                 zagraniczny.KodPocztowy = doc.GetTagField(rola + ".PostCode").Value.ToString();
                 zagraniczny.NrDomu = doc.GetTagField(rola + ".NrDomu").Value.ToString();
-                string str3 = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
-                // The flat number is set only when it is non-empty, so an empty field leaves
-                // NrLokalu unset rather than storing "".
+                string str3 = GetOptionalValue(doc, rola + ".NrLokalu");
+                // The flat number is set only when it holds more than white space, so an empty or
+                // blank field leaves NrLokalu unset rather than storing "" or spaces.
                 if (!string.IsNullOrEmpty(str3))
                 {
                     zagraniczny.NrLokalu = str3;
                 }
-                string str4 = doc.GetTagField(rola + ".Street").Value.ToString();
+                string str4 = GetOptionalValue(doc, rola + ".Street");
                 if (!string.IsNullOrEmpty(str4))
                 {
                     zagraniczny.Ulica = str4;
@@ -87,15 +100,15 @@
             polski.Gmina = doc.GetTagField(rola + ".Gmina").Value.ToString();
             polski.KodPocztowy = doc.GetTagField(rola + ".PostCode").Value.ToString();
             polski.NrDomu = doc.GetTagField(rola + ".NrDomu").Value.ToString();
-            string str2 = doc.GetTagField(rola + ".NrLokalu").Value.ToString();
+            string str2 = GetOptionalValue(doc, rola + ".NrLokalu");
             if (!string.IsNullOrEmpty(str2))
             {
                 polski.NrLokalu = str2;
             }
             polski.Poczta = doc.GetTagField(rola + ".Poczta").Value.ToString();
             polski.Powiat = doc.GetTagField(rola + ".Powiat").Value.ToString();
-            string str5 = doc.GetTagField(rola + ".Street").Value.ToString();
-            // As with the flat number, an empty street leaves Ulica unset.
+            string str5 = GetOptionalValue(doc, rola + ".Street");
+            // As with the flat number, an empty or blank street leaves Ulica unset.
             if (!string.IsNullOrEmpty(str5))
             {
                 polski.Ulica = str5;
@@ -106,9 +119,10 @@
         }
 
         /// <summary>
-        /// Compares each TKodKraju member name with the field's code. For example, the code "DE"
-        /// returns the member named DE if one exists. A missing field leaves the code empty, so
-        /// nothing matches, and any unmatched code falls back to TKodKraju.PL.
+        /// Compares each TKodKraju member name with the field's code, ignoring letter case and
+        /// surrounding spaces. For example, the codes "DE", "de" and " DE " all return the member
+        /// named DE if one exists. A missing field leaves the code empty, so nothing matches, and
+        /// any unmatched code falls back to TKodKraju.PL.
         /// </summary>
         private static TKodKraju GetKodKraju(Document doc, string name)
         {
@@ -116,11 +130,11 @@
             Pity.PageCountryField tagField = (Pity.PageCountryField) doc.GetTagField(name);
             if (tagField != null)
             {
-                str = tagField.GetCodeNumber();
+                str = GetNormalizedCountryCode(tagField);
             }
             foreach (object obj2 in Enum.GetValues(typeof(TKodKraju)))
             {
-                if (obj2.ToString() == str)
+                if (string.Equals(obj2.ToString(), str, StringComparison.OrdinalIgnoreCase))
                 {
                     return (TKodKraju) obj2;
                 }
@@ -128,6 +142,55 @@
             return TKodKraju.PL;
         }
 
+        /// <summary>
+        /// Returns the field's code trimmed and upper-cased, so that " pl" and "Pl" both give "PL".
+        /// An empty code gives "". The field itself must not be null.
+        /// </summary>
+        private static string GetNormalizedCountryCode(Pity.PageCountryField field)
+        {
+            string str = field.GetCodeNumber();
+            if (string.IsNullOrEmpty(str))
+            {
+                return "";
+            }
+            return str.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes dashes and any white space from an identifier, so that "123-456-78-90" and
+        /// "123 456 78 90" are both returned as "1234567890".
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if ((ch != '-') && !char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an optional field, or null when the field holds nothing but
+        /// white space, so that the caller can leave the schema property unset.
+        /// </summary>
+        private static string GetOptionalValue(Document doc, string name)
+        {
+            string str = doc.GetTagField(name).Value.ToString().Trim();
+            if (str.Length == 0)
+            {
+                return null;
+            }
+            return str;
+        }
+
         public Pit37Helper()
         {
         }
